Bringing a patrol back with SetEnabled does not give it a fresh wait: it reuses whatever timer was left, so an agent disabled mid-walk starts walking again in the same frame. Separately, calling Wait on a disabled patrol silently re-enables it. Re-enabling should always start a full wait, and only SetEnabled should end the disabled state.

SetEnabled only switches pstate from disabled to waiting and leaves timer alone. The timer is only reset by Wait() and by the walking branch when it starts a turn. While walking, timer stays at whatever the waiting branch left it, which is zero or slightly below zero, since waiting only ends once timer is no longer above 0. So if RollerBot disables a walking patrol and later calls SetEnabled, the next Update sees waiting with timer at, say, -0.01 and moves straight to walking. Because the walking check runs after the waiting check in the same frame, the agent calls Move without any pause. If the patrol was disabled mid-turn, the leftover value is a piece of turningTime, such as 0.5, so the wait runs longer than waitingTime. With the change, SetEnabled always leaves timer at waitingTime, so the resumed wait lasts 0.25 in both cases.

The second gap runs the other way. Wait() sets pstate to waiting with no check, so a caller that wants to hold the agent still, as Crab does when it has a target, would undo SetDisabled if it ever hit a disabled patrol. The disabled state is meant to last until SetEnabled, so Wait() should do nothing while disabled.

I could have SetEnabled just call Wait(). But once Wait() ignores disabled patrols, SetEnabled would have to change pstate first and then call Wait() to reset the timer, which is more confusing than setting both fields directly. The internal call to Wait() when a turn finishes is not affected, because pstate is turning at that point, not disabled.

For enabled patrols, Crab's repeated Wait() calls still reset the wait exactly as before. The file's opening comment says SetDisabled parks the agent until SetEnabled returns it to waiting, which is still true, now strictly. A test should check two things. First, disable a walking patrol, re-enable it, and confirm IS_MOVING stays false for waitingTime. Second, call Wait() on a disabled patrol and confirm DISABLED is still true.

@@ -76,6 +76,7 @@
   }
 
   public void Wait() {
+    if (pstate == PatrolState.disabled) return;   //only SetEnabled brings a disabled patrol back
     pstate = PatrolState.waiting;
     timer = waitingTime;
   }
@@ -85,6 +86,9 @@
     pstate = PatrolState.disabled;
   }
   public void SetEnabled() {
-    if (pstate == PatrolState.disabled) pstate = PatrolState.waiting;
+    if (pstate != PatrolState.disabled) return;
+    // start a full wait; the timer still holds whatever was left when the patrol was disabled
+    pstate = PatrolState.waiting;
+    timer = waitingTime;
   }
 }
